Activating a list of navigation space layers always switches off everything that was active before, so a caller who wants to open a few more spaces next to the current ones has to loop over them one at a time or rebuild the full list first. Please let callers of all three list forms (names, indices and layer enum values) choose to keep the layers that are already active and add the listed ones. With that choice, a null or empty list should change nothing. Existing calls must keep replacing the active set exactly as they do today.

The three list forms of ActiveSpaceLayer all open the same way. They set mActivedNavDataLayer to 0 and, if CONTROLLER is not null, call CONTROLLER.DeactiveAllNavNode(). Only after that do they look at _spaces. The clear is unconditional, so whatever was active before the call is gone by the time the first listed layer is considered. The comment on the string form states this openly: it replaces the active set, and a null or empty list leaves all layers off.

That is a sensible default for loading a stage, but it leaves no way to say "these as well". The comment also says each listed name is added as in the single-name overload, so one layer at a time can be added while a group cannot. A caller opening two more spaces has to write its own loop, or remember what is active and pass the union. The mask is shared static state that several callers can change, so the second route is easy to get wrong.

The consequences reach past visibility. NavigationCommon passes NavigationDataDefine.NavLayer to NavMesh.SamplePosition as the area mask, and it also tests that a cell's bits are all contained in NavLayer. A layer dropped by accident therefore means positions in that space stop being accepted, not just that a scene node is hidden. Keeping the earlier bits has to go together with keeping the earlier nodes, so both halves of the clear must be governed by the same choice.

I want an optional trailing bool, _keepActived, defaulting to false, on each of the three list overloads, with the opening clear wrapped in a check on it. When it is false, the same two steps happen in the same order as now. When it is true, neither the mask nor the nodes are cleared, and the method carries on to the null check and the listed layers. The additive behaviour then comes out of the code that already handles each entry, and I do not need a second version of it.

I considered separate methods for adding a group, but that would mean three more public methods whose bodies repeat everything except the clear. Changing the default to additive is out of the question, because anyone relying on a list call to reset the set would silently accumulate layers. I could also replace the clear with a call to DeactiveAllSpaceLayer, which callers already use on its own, but I would rather leave the two steps where they stand, so that the default path is plainly the same as before.

Some numbers make the difference concrete. Say the mask is 8 and the list holds one name whose layer mask is 16. Today the mask goes to 0 and then to 16, and every node is hidden before the listed one is shown. With the flag left out, the result is still 16. With the flag true, the mask starts from 8 and ends at 24, and the node for the earlier layer is not hidden. For a null list starting from 8, today's result is 0, and it stays 0 by default; with the flag true the method returns with the mask still at 8.

The starting value deserves a note. mActivedNavDataLayer is initialised from ERRORSPACELAYERINDICATOR, which is -1, so every bit is already set. Adding to that leaves -1, and a caller who uses the keep option before anything has cleared the mask will see no narrowing at all. That follows from the meaning of adding, and I do not want to special-case it, because treating -1 as empty would make an additive call remove layers. The field's comment says the value reads -1 until a method here runs, which passes over the single-layer adds that already leave it at -1, and a list call that keeps the active layers will leave it there too, so I will reword it and state this case.

The controller side needs little. The CONTROLLER null check stays inside the guarded block, so the default path still works with no controller registered. On the additive path, a listed layer that is already on will probably have its node activated again, which should be harmless, though the controller's handling is worth a quick check. If layers were set while no controller existed, the additive path will not reconcile their nodes.

Compatibility looks safe at the source level. Direct calls with one argument bind to the same overloads, because the parameter types are unchanged and the new one has a default. The exception would be code that converts one of these list overloads to a delegate or finds it by reflection with an exact parameter list; I expect none, but it should be checked. The header comment and the summaries on all three overloads describe pure replacement, so they need to describe both modes.

A test should pin down both modes for each list type. From a known non-zero mask, the default call should give only the listed bits, and the keep call should give the union. A null list and an empty list should give 0 by default and the untouched mask when keeping. One more case should start from -1 and confirm that a keep call leaves it at -1. With a controller registered, it is also worth asserting that a node shown earlier is still shown after a keep call and hidden after a default one.

@@ -4,8 +4,8 @@
  * to a NavMesh area index and cached in an array and a name-keyed dictionary. SpaceLayerMask turns
  * that index into a single bit. The Active and Deactive overloads accept names, ints or either
  * enum, set or clear that bit in the shared mask, and then pass the layer name to CONTROLLER if a
- * controller has registered in its Awake. The list overloads replace the whole mask rather than
- * adding to it.
+ * controller has registered in its Awake. The list overloads replace the whole mask by default, and
+ * add to it when the caller asks to keep the layers that are already active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,8 +99,9 @@
     /// </summary>
     public static readonly int ERRORSPACELAYERINDICATOR = -1;
     /// <summary>
-    /// Bit n set means NavMesh area n is active. Until a method here runs, it reads -1, which has
-    /// every bit set.
+    /// Bit n set means NavMesh area n is active. Until a method here clears or rebuilds it, it reads
+    /// -1, which has every bit set; adding layers in that state, one by one or as a list that keeps
+    /// the active ones, leaves it at -1.
     /// </summary>
     private static int mActivedNavDataLayer = ERRORSPACELAYERINDICATOR; 
 
@@ -203,15 +204,20 @@
 
 
     /// <summary>
-    /// Replaces the active set: the mask and every node are cleared first, so a null or empty list
-    /// leaves all layers off. Each listed name is then added as in the single-name overload; a
-    /// repeated name sets the same bit again and changes nothing else.
-    /// </summary>
-    public static void ActiveSpaceLayer(List<string> _spaces)
-    {
-        mActivedNavDataLayer = 0;
-        if (CONTROLLER != null)
-            CONTROLLER.DeactiveAllNavNode();
+    /// By default replaces the active set: the mask and every node are cleared first, so a null or
+    /// empty list leaves all layers off. With _keepActived true nothing is cleared, so the listed
+    /// names join the layers that are already on, and a null or empty list changes nothing. Each
+    /// listed name is added as in the single-name overload; a repeated name sets the same bit again
+    /// and changes nothing else.
+    /// </summary>
+    public static void ActiveSpaceLayer(List<string> _spaces, bool _keepActived = false)
+    {
+        if (!_keepActived)
+        {
+            mActivedNavDataLayer = 0;
+            if (CONTROLLER != null)
+                CONTROLLER.DeactiveAllNavNode();
+        }
 
         if (_spaces == null)
             return;
@@ -227,14 +233,17 @@
     }
 
     /// <summary>
-    /// Same replace behaviour as the string-list overload, with each int used as an index into
-    /// SpaceLayer_Name.
-    /// </summary>
-    public static void ActiveSpaceLayer(List<int> _spaces)
-    {
-        mActivedNavDataLayer = 0;
-        if (CONTROLLER != null)
-            CONTROLLER.DeactiveAllNavNode();
+    /// Same behaviour as the string-list overload, replacing by default and adding when
+    /// _keepActived is true, with each int used as an index into SpaceLayer_Name.
+    /// </summary>
+    public static void ActiveSpaceLayer(List<int> _spaces, bool _keepActived = false)
+    {
+        if (!_keepActived)
+        {
+            mActivedNavDataLayer = 0;
+            if (CONTROLLER != null)
+                CONTROLLER.DeactiveAllNavNode();
+        }
 
         if (_spaces == null)
             return;
@@ -250,13 +259,17 @@
     }
 
     /// <summary>
-    /// Same replace behaviour, with each enum value used as an index into SpaceLayer_Name.
-    /// </summary>
-    public static void ActiveSpaceLayer(List<SPACELAYER_INDICATOR> _spaces)
-    {
-        mActivedNavDataLayer = 0;
-        if (CONTROLLER != null)
-            CONTROLLER.DeactiveAllNavNode();
+    /// Same behaviour as the string-list overload, replacing by default and adding when
+    /// _keepActived is true, with each enum value used as an index into SpaceLayer_Name.
+    /// </summary>
+    public static void ActiveSpaceLayer(List<SPACELAYER_INDICATOR> _spaces, bool _keepActived = false)
+    {
+        if (!_keepActived)
+        {
+            mActivedNavDataLayer = 0;
+            if (CONTROLLER != null)
+                CONTROLLER.DeactiveAllNavNode();
+        }
 
         if (_spaces == null)
             return;
